Setting up the plate sections in Start is harder to follow than it should be. Each vertical plate goes through its horizontal sections twice, once to copy materials and once to hand them out. In between, the plate's renderer gets a material set picked by vertical index alone, which section 0 then overwrites. The radius and thickness shader values are also written out separately in Start and in Update's editor path, so they can drift apart. Please simplify this so each section is set up in one go and the shape values are stated once. For plates with at least one section, rendering must stay exactly as it is.

The setup in Start does one job per section, but spreads it over two loops. The first loop allocates setMaterials, copies every source material into it, writes _Radius and _Thickness, and stores the array in materialInstanceSets under iPlateTotal. The second loop computes the same iPlateTotal again, reads the array back as mats, and gives it to the section's renderer. Nothing in the second loop depends on the first having finished for all sections, only on the current section's set being ready. The split costs a duplicate header and a duplicate index, and hides how short the real sequence is.

Between the two loops sits an assignment I want gone. It sets rend.materials to materialInstanceSets[iVerticalPlate], although every other access in the setup goes through GetPlateIdx with both the vertical and the horizontal index. For vertical plate 0 that happens to be the right set. For vertical plate 2 with 8 sections it takes entry 2, which, assuming the index runs plate by plate, is plate 0's third section. It does no visible harm, because section 0 reuses the original plate object and the loop immediately assigns that object its own mats. So it is a write with the wrong index whose result never survives, and a reader has to work that out each time.

The third piece of repetition is the shape itself. Start writes _Radius from a local and _Thickness from plateThickness, and the editor-only branch in Update writes the same two properties from the same two arrays. If someone renames a shader property or scales one of these values, both places have to change together. Missing the Start copy would be easy to overlook in the editor, where Update rewrites the values every frame, and would then show up only in a player build, where that branch does not run.

My approach is a single loop over sections. Each pass computes iPlateTotal, asks a small method for that section's material copies, stores them in materialInstanceSets, and carries on into the existing code that picks or clones the plate object. The copying moves into CreateSectionMaterials, which takes the source array and the vertical index. The two shader writes move into SetPlateShape, which both CreateSectionMaterials and the editor branch call. With the renderer no longer needed across loops, the rend local can go too, since each of its remaining uses is a single access.

I consider keeping the two loops and merely correcting the index of the middle assignment. That would make the line look right while it stays pointless, as section 0 would still assign the same set again straight after. I also consider hoisting the radius and thickness locals from Start into something shared, but Start still needs them for the mesh bounds, and Update has to read the arrays afresh each frame so that inspector changes take effect. A method that reads the arrays when called suits both callers.

The main thing to check in merging the loops is the order of reads and writes on the original plate. Section 0 replaces that plate's materials before section 1's copies are made, which did not happen while all the copying came first. This is safe because sourceMaterials is fetched once, before the loop, and Renderer.sharedMaterials hands back an array of its own. Section 1 therefore still copies from the source materials and not from section 0's animated copies. The later sections are also still cloned after section 0 has received its set, and each then gets its own mats.

Take a plate with two source materials, radius 10, thickness 2 and 8 sections. Today the first loop makes 8 arrays of 2 materials, each with _Radius 10 and _Thickness 2, and the second loop assigns them, after the renderer has briefly held another set. With the single loop there are still 8 arrays of 2 materials with 10 and 2, stored at the same indices and assigned to the same section objects. Only the brief intermediate assignment disappears, and it happens within one call, before any frame is drawn.

The editor branch gives the same result as well. If plateThickness for that plate is changed from 2 to 3 while playing in the editor, the next Update writes 3 to every material of every section, now through SetPlateShape. The isEditor condition stays where it is, so a player build still gets these two values only from Start.

One boundary does differ. With sections at 0 and at least one plate, the middle assignment would probably index into an empty array and throw, whereas the single loop just does nothing. Zero sections is not a meaningful setup, and I see no reason to preserve a failure that comes from a stray line.

A test should build two or more vertical plates with different radii and several sections. It should pin that every section renderer has its own material instances, that no set is shared between plates, and that _Radius and _Thickness match the owning plate. It should also check that the number of materials per section equals the number on the source renderer. A source with more than one material is worth including, since that exercises the copying loop properly.

@@ -128,43 +128,20 @@
             GameObject plate = plates[iVerticalPlate];
             float radius = plateRadius[iVerticalPlate];
             float thickness = plateThickness[iVerticalPlate];
-            var rend = plate.GetComponent<Renderer>();
-            Material[] sourceMaterials = rend.sharedMaterials;
+            Material[] sourceMaterials = plate.GetComponent<Renderer>().sharedMaterials;
 
             // The bounds are set on the shared mesh, so the section clones and any other renderer
             // of that mesh get them too. The box is centred on the origin with size
             // radius+thickness on every axis.
             plate.GetComponent<MeshFilter>().sharedMesh.bounds = new Bounds(Vector3.zero, Vector3.one * (radius + thickness)); // custom bounds (for preventing frustum culling when y-scaled())
 
-            int numMaterials = sourceMaterials.Length;
-            for (int iHorizontalPlateSection = 0; iHorizontalPlateSection < plateHorizontalCount; ++iHorizontalPlateSection) 
-            {
-                int iPlateTotal = GetPlateIdx(iVerticalPlate, iHorizontalPlateSection);
-                Material[] setMaterials = new Material[numMaterials];
-                
-                // Copy materials for this plate
-                for (int iMaterial = 0; iMaterial < numMaterials; ++iMaterial)
-                {
-                    // Instantiate new materials for custom animation
-                    Material mat = new Material(sourceMaterials[iMaterial]);
-                    // Each section gets its own material copies so its elevation can differ.
-                    // Radius and thickness are written here and again every frame when running in
-                    // the editor.
-                    mat.SetFloat("_Radius", radius);
-                    mat.SetFloat("_Thickness", plateThickness[iVerticalPlate]);
-                    setMaterials[iMaterial] = mat;
-                }
-                materialInstanceSets[iPlateTotal] = setMaterials;
-            }
-
-            // Assign materials to child plates
-            rend.materials = materialInstanceSets[iVerticalPlate];
             for (int iHorizontalPlateSection = 0; iHorizontalPlateSection < plateHorizontalCount; ++iHorizontalPlateSection) {
                 int iPlateTotal = GetPlateIdx(iVerticalPlate, iHorizontalPlateSection);
+                Material[] mats = CreateSectionMaterials(sourceMaterials, iVerticalPlate);
+                materialInstanceSets[iPlateTotal] = mats;
 
                 // Create gameObject for new child
                 GameObject plateInstance = plate;
-                Material[] mats = materialInstanceSets[iPlateTotal];
                 // Section 0 reuses the original plate object; the other sections are instantiated
                 // clones under the same parent.
                 if (iHorizontalPlateSection > 0) {
@@ -173,8 +150,7 @@
                     plateInstance = newPlateInstance;
                 }
 
-                rend = plateInstance.GetComponent<Renderer>();
-                rend.materials = mats;
+                plateInstance.GetComponent<Renderer>().materials = mats;
                 plateInstance.transform.localPosition = Vector3.zero;
                 // Spreads the sections evenly around local up: 8 sections give 0, 45, ..., 315
                 // degrees.
@@ -185,6 +161,32 @@
         // Starting Closed means Update shows initElevation until StartOpening or ResetOpen is
         // called.
         ResetClosed();
+    }
+
+    /// <summary>
+    /// Copies the source materials for one section of a vertical plate. Each section gets its own
+    /// copies so its elevation can differ.
+    /// </summary>
+    Material[] CreateSectionMaterials(Material[] sourceMaterials, int iVerticalPlate)
+    {
+        Material[] mats = new Material[sourceMaterials.Length];
+        for (int iMat = 0; iMat < mats.Length; ++iMat) {
+            // Instantiate new materials for custom animation
+            Material mat = new Material(sourceMaterials[iMat]);
+            SetPlateShape(mat, iVerticalPlate);
+            mats[iMat] = mat;
+        }
+        return mats;
+    }
+
+    /// <summary>
+    /// Writes the radius and thickness of a vertical plate to one material. Used when the material
+    /// is created and again every frame when running in the editor.
+    /// </summary>
+    void SetPlateShape(Material mat, int iVerticalPlate)
+    {
+        mat.SetFloat("_Radius", plateRadius[iVerticalPlate]);
+        mat.SetFloat("_Thickness", plateThickness[iVerticalPlate]);
     }
 
     void Update()
@@ -255,9 +257,7 @@
 
                     // Allow edits of other properties while not playing
                     if (UnityEngine.Application.isEditor) {
-                        float radius = plateRadius[iVerticalPlate];
-                        mat.SetFloat("_Radius", radius);
-                        mat.SetFloat("_Thickness", plateThickness[iVerticalPlate]);
+                        SetPlateShape(mat, iVerticalPlate);
                     }
                 }
             }
